A finished round of blows reports its total damage and whether it killed, but not how it went. Anything that wants to say "two of three blows land, the worst a slash for twenty" has to walk the swings itself, and must remember that a swing never made is not a miss. Let a round answer directly how many blows landed, how many missed and which landed blow did the most damage, and let a single swing say whether it missed. The description of a swing's damage should also be right for swings in a finished round. Existing results must stay as they are.

A round today sums itself up in two values, TotalDamage and Killed. Everything else about how the round went has to be dug out of the list of swings. That is enough for applying damage and ending a fight, but thin for telling one: 32 damage from a single crushing blow and 32 from several small ones look the same unless the reader goes through the swings.

Going through them has a trap. A swing carries both Hit and NoSwing, and when NoSwing is set no swing was made at all. Code that counts misses as "not Hit" therefore counts blows that never happened. The right test needs both flags, and it belongs on the swing itself, where it is written once. So AttackResult gets a Missed property that is true only when a swing was made and did not connect.

On the round I want three answers: LandedCount, MissedCount and HardestHit. I compute them from Attacks on each read and do not store them beside TotalDamage. Stored counters would have to be kept up by whatever builds the round, and MultiHit adds its swings straight to the list with round.Attacks.Add(swing), so a counter would stay at zero until that code learned about it. Derived values are right for every round already being built, and they cannot drift from the list. The cost is a short loop over one round's swings, which is negligible. I write plain loops because each is only a line or two and needs no further import.

HardestHit returns the swing and not just a number, because the teller probably wants the noun and the damage type along with the amount. It looks only at swings that connected, so a damage value left on a miss can never win. Ties go to the earlier blow, since a later one replaces it only when its damage is strictly greater. If nothing landed the answer is null, which the comment states so that callers check for it.

A blow that connects but does nothing, say against an immune victim, deserves a decision. It still counts as landed, because Hit is about connecting and not about hurting. If it is the only landed blow, HardestHit returns it with zero damage and not null. That keeps the two answers consistent: HardestHit is null exactly when LandedCount is zero.

Comparing damages raises the question of which damage is meant. The comment on Damage says it is the figure rolled before the victim's protections, yet MultiHit resolves a hit against the target and writes the resolved amount back into the swing. In a finished round the field therefore holds what the victim took, which is the figure HardestHit should compare, but the present comment would mislead anyone reading the two together. I extend it to say both things. The field and its handling stay as they are. The summary on RoundResult also grows to say that the counts follow the swings.

Take a round whose list holds a hit for 12, a miss, a hit for 20 and an entry with NoSwing set, with TotalDamage at 32 and Killed false. At present the round offers only 32 and false, and a naive count of entries without Hit gives two misses. With the new members LandedCount is 2, MissedCount is 1 and HardestHit is the swing for 20. For a round holding two misses, the counts are 0 and 2 and HardestHit is null.

Tests should pin those two rounds, plus an empty round giving zero, zero and null. They should also cover two equal blows returning the first, a landed blow for zero being counted and returned, and a swing added after a first read showing up in the next one. Nothing existing changes name, type or value, since the new members are read-only and additive, so code that builds or reads rounds today carries on unchanged.

@@ -207,7 +207,9 @@
         /// <summary>The swing connected.</summary>
         public bool Hit;
 
-        /// <summary>The damage rolled, before the victim's protections.</summary>
+        /// <summary>
+        /// The damage rolled, before the victim's protections; in a finished round, what the victim took.
+        /// </summary>
         public int Damage;
 
         /// <summary>The kind of damage.</summary>
@@ -215,6 +217,9 @@
 
         /// <summary>The noun the swing is told with ("slash", "punch", a skill's name).</summary>
         public string Noun;
+
+        /// <summary>A swing was made and did not connect; a swing never made is no miss.</summary>
+        public bool Missed => !NoSwing && !Hit;
     }
 
     /// <summary>Damage worked out against one victim, ready to apply.</summary>
@@ -224,7 +229,10 @@
         public int Amount;
     }
 
-    /// <summary>One round of blows from one attacker.</summary>
+    /// <summary>
+    /// One round of blows from one attacker: each swing, and what they came to together. The
+    /// counts and the hardest hit are read from the swings, so they follow whatever is added.
+    /// </summary>
     public sealed class RoundResult
     {
         /// <summary>Each swing, in order.</summary>
@@ -238,5 +246,41 @@
 
         /// <summary>The round killed the target.</summary>
         public bool Killed;
+
+        /// <summary>How many swings connected, even those that did no damage.</summary>
+        public int LandedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AttackResult swing in Attacks)
+                    if (swing.Hit) count++;
+                return count;
+            }
+        }
+
+        /// <summary>How many swings were made and did not connect.</summary>
+        public int MissedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AttackResult swing in Attacks)
+                    if (swing.Missed) count++;
+                return count;
+            }
+        }
+
+        /// <summary>The landed swing with the most damage, the first of equals; null when none landed.</summary>
+        public AttackResult HardestHit
+        {
+            get
+            {
+                AttackResult best = null;
+                foreach (AttackResult swing in Attacks)
+                    if (swing.Hit && (best == null || swing.Damage > best.Damage)) best = swing;
+                return best;
+            }
+        }
     }
 }
